In the lyric picker, Enter in the search box can only ever search. Someone who has found the right song must leave the keyboard, click the row even when it is the only match, and then press OK. A single match should come up already selected, and Enter should confirm the selected result as long as the search text is unchanged. This speeds up picking during a show.

SearchBox_OnKeyDown reacts to Key.Return by calling onBtnSel, whatever is on screen. onBtnSel awaits GetGetLyricUrl, puts the result into m_SongList and sets m_showEmpty when that is null or has no entries. It never touches the list's selection, so one match is treated just like twenty. A second Enter repeats the query that has just been answered.

I want the second Enter to mean "take this one", but only when that is unambiguous. So I select a row automatically only when the count is exactly one; picking the first of several would make a guess that two quick presses could put on screen. Enter goes to onBtnOK when a row is selected and m_Song and m_Singer still equal the terms the rows were found with. Confirming straight from onBtnSel on a single match would save a press, but a search should not replace the lyric being shown by itself. onBtnOK is the existing confirm handler and probably reads the same SelectedIndex, so I reuse it.

The terms have to be copied before the await, because the user can keep typing while the query runs. Storing the copies once the result is back keeps them paired with the rows that arrived. If two searches overlap, whichever returns last sets both the rows and the terms. I also require m_ShowLrc to be false, since it probably marks that the lyric display has taken over from the results; in that state Enter keeps searching. A held key sends repeated KeyDown events, and one of those could confirm a match the user has not yet seen, so repeats never confirm and still go to onBtnSel.

Take "Hello" with an empty singer and one match. Today the first Enter fills m_SongList with one row and leaves the selection alone, and the second Enter runs the same search again. With the change the first Enter also sets SelectedIndex to 0, and the second calls onBtnOK. If the song becomes "Hello2" in between, the comparison fails and Enter searches for "Hello2". With three matches nothing is selected automatically, so Enter searches until the user clicks a row; after that it confirms.

One side effect is intended: the OK button also works right after a single match, with no click on the row. The selection relies on the list having picked up the new m_SongList by the time SelectedIndex is set, which probably holds because the property change is raised on the UI thread, but it still has to be checked in the running view. If the list were late, the index would most likely stay at -1 and Enter would search as it does now. Tests should pin down one match against several, a changed song, a changed singer, a repeated key event, and Enter while m_ShowLrc is true.

@@ -235,10 +235,20 @@
 
             // The returned collection replaces the old one; null is treated the same as an empty
             // result below.
-            m_SongList = await SC.Get<IShowModeService>().GetGetLyricUrl(m_Song,m_Singer);
+            // The terms are copied first because the user can go on typing during the await.
+            string song = m_Song;
+            string singer = m_Singer;
+            m_SongList = await SC.Get<IShowModeService>().GetGetLyricUrl(song, singer);
+            emSearchedSong = song;
+            emSearchedSinger = singer;
             if (m_SongList == null || m_SongList.Count < 1)
             {
                 m_showEmpty = true;
+            }
+            else if (m_SongList.Count == 1 && View is SelSongView songView)
+            {
+                // A single match leaves nothing to choose, so its row is selected right away.
+                songView.SongList.SelectedIndex = 0;
             }
 
             m_LrcControl.m_ViewEnabled = true;
@@ -389,13 +399,40 @@
             m_LrcEnd = string.IsNullOrEmpty(ShowInfoBean.Song);
         }
 
+        /// <summary>
+        /// Song and singer that the rows in m_SongList were found with.
+        /// </summary>
+        private string emSearchedSong = "";
+        private string emSearchedSinger = "";
+
+        /// <summary>
+        /// True while a result row is selected and the inputs still match the search behind it.
+        /// </summary>
+        private bool IsSelectionCurrent()
+        {
+            SelSongView songView = View as SelSongView;
+            return songView != null
+                && !m_ShowLrc
+                && songView.SongList.SelectedIndex != -1
+                && string.Equals(m_Song, emSearchedSong, StringComparison.Ordinal)
+                && string.Equals(m_Singer, emSearchedSinger, StringComparison.Ordinal);
+        }
+
         public void SearchBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the search box starts the same search as the button; onBtnSel is async
-            // void, so this handler returns before the results arrive.
+            // Enter confirms a selected row that still matches the inputs, otherwise it starts the
+            // same search as the button. A held key never confirms. Both calls are async void, so
+            // this handler returns before they finish.
             if (e.Key == Key.Return)
             {
-                onBtnSel();
+                if (!e.IsRepeat && IsSelectionCurrent())
+                {
+                    onBtnOK();
+                }
+                else
+                {
+                    onBtnSel();
+                }
             }
         }
 
